Taking off or switching the worn title with an id that names no title, such as "0" or an empty string, leaves that id stored as if it were worn. Login already treats zero and below as no title. Switching should follow the same rule, so that "no title" always looks the same.

The worn title is set by two routes that disagree about what counts as no title. InitStart takes an int and stores "-1" for anything that is zero or below. ChangeNowName takes a string and stores it untouched, so only a literal "-1" clears the title. The comment on m_currentId even admits that the value is sometimes string.Empty. The comment in InitStart names "-1" as the sentinel that IsHaveTitle relies on, so any other empty-like value probably makes the player look titled.

I want one rule in one place. ChangeNowName is the natural home, because it is the public setter and UITitileNameAgent already goes through it with both "-1" and a real id. It accepts an id only if it parses as an int above zero, and stores "-1" otherwise. InitStart can then hand over nowId.ToString() and drop its own branch. Patching the readers to recognise several empty forms would spread the rule around. Rejecting ids that have no table row is also tempting, but it would silently take off a title whenever the local config lags behind the server, so I leave that unchecked as it is today.

With ChangeNowName("0"), m_currentId is "0" now and becomes "-1". With ChangeNowName(""), it is "" now and becomes "-1"; null goes the same way, since int.TryParse returns false for it. ChangeNowName("12") still stores "12", and InitStart still gives "12" for 12 and "-1" for 0 or -3. The one narrowing is that a non-numeric id now clears the title. Login can only deliver an int, so such an id could not be restored there anyway, but it is worth checking that the config holds only numeric ids.

The comment on the field has to change too, since an empty string is no longer a normal value. The field stays public, so a direct write elsewhere would still bypass the rule. A test should pin "-1", "0", "", null and a positive id through ChangeNowName, plus a positive, a zero and a negative int through InitStart.

@@ -24,7 +24,7 @@
     /// <summary>显示的  推荐次序 表格字段</summary>
     public List<TitileNameInfo> m_titleList = new List<TitileNameInfo>();
 
-    /// <summary>战队的称号ID,有的时候为string.empty;</summary>
+    /// <summary>战队的称号ID,没有佩戴称号时为"-1"</summary>
     public string m_currentId = "-1";
 
     private SummonerData m_summoner;
@@ -49,14 +49,7 @@
     {
         // Ids of zero or below are stored as the "-1" sentinel, which IsHaveTitle and
         // ChangeNowName treat as no title.
-        if (nowId > 0)
-        {
-            m_currentId = nowId.ToString();
-        }
-        else
-        {
-            m_currentId = "-1";
-        }
+        ChangeNowName(nowId.ToString());
         // The summoner is kept for later UpdateTotalAttribute calls, so this must run before any
         // of them; this first attribute rebuild shows no hint.
         m_summoner = summoner;
@@ -237,9 +230,17 @@
     /// <param name="id"></param>
     public void ChangeNowName(string id)
     {
-        // Stores the id as given, with no check against the table or the state map; "-1" clears
-        // it.
-        m_currentId = id;
+        // Only a positive whole number names a title, the same rule as in InitStart; anything else
+        // ("-1", "0", empty, null) clears it. The table and the state map are not checked.
+        int titleId;
+        if (int.TryParse(id, out titleId) && titleId > 0)
+        {
+            m_currentId = id;
+        }
+        else
+        {
+            m_currentId = "-1";
+        }
     }
 
     /// <summary>得到当前值对于装备评分的影响</summary>
